When a library block needs a new number and every number outside the library's reserved section is already taken, the search for a free number never finishes. Duplicate resolving then hangs, with no message and no way to continue.

The search should always come to an end. If a number exists that is neither reserved nor in use, the result must be the same one as today, including the wrap from the top of the number range to the bottom. If there is none, the block should get the free number that the factory proposed, even though that number is reserved.

The problem sits in DetermineFreeNumber, which GetNextFreeNumber calls directly. It starts from the factory's next free number. When that number is in libReservedSection, it enters a while (true) loop that increments freeNumber until it meets a number that is neither reserved nor used by a block. The only way out of that loop is the break behind check.Count == 0.

That exit depends on such a number existing, and nothing in the loop guarantees it. When freeNumber passes minMax.MaxValue, it is set to minMax.MinValue - 1 and the climb starts again, but the loop does not remember that it has wrapped. If every unreserved number in the range has a block on it, the second lap sees exactly what the first one saw, and so does every later lap.

A small range shows this. Say the range is 1 to 5, the reserved numbers are 2 and 3, blocks occupy 1, 4 and 5, and the factory returns 2. The present code skips 3 as reserved, finds 4 and 5 occupied, reaches 6, sets freeNumber to 0, finds 1 occupied, skips 2 and 3, and is back at 4. It repeats this without end and calls FindBlocksByAddress three times per lap.

The cause is that one mutable variable serves as both the position and the result, while the wrap is a side effect inside a nested condition. I could add a wrapped flag or a step counter to that loop, but a reader would then have to prove termination from three interacting branches. I prefer to make the sequence of candidates explicit and finite, so that termination follows from the bounds of two for loops.

GetCandidateNumbers therefore yields the numbers above the start up to the maximum, and then the numbers from the minimum up to just below the start. FindUnreservedNumber walks that sequence, skips reserved numbers, asks the lookup about the others, and returns the first one without a block. If the sequence runs out, it returns null. DetermineFreeNumber is then left with the policy only: which number to use when the proposed one is reserved.

For the small range, the candidates after 2 are 3, 4, 5 and 1. The number 3 is reserved and the other three are occupied, so the search returns null after three lookups. DetermineFreeNumber then falls back to 2, the number the factory proposed. The caller gets an answer where it gets none today.

The existing documentation example keeps its result. With 100 and 101 reserved and the factory returning 100, the present loop steps to 101, skips it, and returns 102 if no block uses it. The new sequence begins with 101 and 102, applies the same two checks in the same order, and also returns 102. When the factory's number is not reserved, both versions return it unchanged.

What to return when the search fails needs a decision, because an endless loop leaves no existing behaviour to preserve. GetNextFreeNumber returns a plain int, so null cannot leave the class. An exception would end the hang, but it would probably abort the whole resolving run because of a single block. A special value such as -1 would be worse, because a caller that does not know about it could assign it as a block number.

The factory's number is the least harmful choice. It is reported as free, so using it creates no new duplicate at that moment; the only rule it breaks is the preference to keep away from the reserved section. A library block that later claims that number could collide with it, and another resolving run would then have to deal with that. I still have to check that the resolver treats a reserved number like any other free one, but its int contract suggests that it does.

The boundaries need care, since the present loop is tolerant about where it starts. If the factory's number is the maximum, the first for loop yields nothing and the search goes straight to the minimum, as it does today. If the number is the minimum, the second loop yields nothing, because the first one has already covered the rest of the range.

A start outside the range should also behave as before. Below the minimum, the present code climbs through the numbers in between, and the first loop does the same; the second loop is then empty because its numbers must be less than start. Above the maximum, the first loop is empty, and the second one needs the additional condition number <= max so that it does not run past the range. The start itself is never yielded, which is correct because the search only begins when that number is reserved.

The reserved section can also contain numbers above the maximum. The present loop skips those before it compares with MaxValue and wraps afterwards, whereas the new sequence never produces them. The chosen number is the same, since such numbers could never be returned. Each candidate is produced lazily, so a search that succeeds early still makes no more lookups than it needs.

Both helpers can be private and static, because they take everything from the block, the reserved numbers and the start. I place them in their own region after the interface implementation, since they are not members of IServices. The constructor keeps its signature, so the container code that creates DuplicateResolverServices with a plcInfo and a logger is not affected. The comments have to follow too: the summary of DetermineFreeNumber describes only the wrap, so it must also say what happens when the whole range is taken, and GetNextFreeNumber should tell its callers the same.

A test should pin down the exhausted range first, using the 1 to 5 example and expecting 2, with a timeout so that a regression fails instead of blocking the run. Next to it I want the 100 and 101 case with 102 as the result, and a wrap case: in the range 1 to 5 with 4 and 5 reserved and the factory returning 4, the result must be 1 if no block uses it. A start at the maximum and a start above it complete the set. Counting the FindBlocksByAddress calls in the exhausted case would also show that no number is looked up twice.

@@ -3,7 +3,8 @@
  * resolver asks for, all taken from one controller's VELVOTROInfo. The resolver calls these
  * members during one resolving run: first to collect blocks, then to find free numbers and check
  * occupation, and finally to log or show messages. The test flag is read once at construction,
- * while the Openness check is evaluated on every access.
+ * while the Openness check is evaluated on every access. The search for a library block number
+ * visits each candidate at most once, so it also ends when no unreserved number is left.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
             return m_PlcInfo.Lookup.FindBlocksByAddress(blockClass, blockNumber);
         }
 
+        /// <summary>
+        /// Returns a number that no block of the same type uses. For library blocks, numbers outside
+        /// the library's reserved section are preferred; a reserved number is returned only when
+        /// every other number is taken.
+        /// </summary>
         public int GetNextFreeNumber(IIECPLObject block, int startingNumber)
         {
             return DetermineFreeNumber(block, startingNumber);
@@ -80,10 +86,10 @@
 
         /// <summary>
         /// Takes the factory's next free number. For library blocks, a number inside the library's
-        /// reserved section is skipped: the search steps upward past reserved numbers and numbers
-        /// already in use. Past the configured maximum it wraps to the minimum. For example, with
-        /// reserved numbers {100, 101} and the factory returning 100, 101 is skipped and 102 is
-        /// returned if no block uses it.
+        /// reserved section is replaced by the next number that is neither reserved nor in use, if
+        /// there is one. For example, with reserved numbers {100, 101} and the factory returning
+        /// 100, 101 is skipped and 102 is returned if no block uses it. If all unreserved numbers
+        /// are in use, the factory's number is returned although it is reserved.
         /// </summary>
         private int DetermineFreeNumber(IIECPLObject block, int startingWithNumber)
         {
@@ -101,33 +107,14 @@
 
             //Consider reserved-section in source-libraries (beside the legacy configured numbers).
             ICollection<int> libReservedSection = plcInfo.PlcLibrary.Meta.GetReservedLibBlockNumbers(block.Blocktype);
-            if (libReservedSection.Contains(freeNumber))
-            {
-                IBlockLookup lookup = plcInfo.Lookup;
-                MDDMinMax minMax = plcInfo.MDD.EditAttributes.GetBlockNumberRange(block.Blocktype);
-                while (true)
-                {
-                    freeNumber++;
-                    if (!libReservedSection.Contains(freeNumber))
-                    {
-                        if (minMax.MaxValue < freeNumber)
-                        {
-                            // Set one below the minimum, so the next increment tests MinValue
-                            // itself.
-                            freeNumber = minMax.MinValue - 1;
-                        }
-                        else
-                        {
-                            List<IIECPLObject> check = lookup.FindBlocksByAddress(block.Blocktype, freeNumber);
-                            if (check.Count == 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return freeNumber;
+            if (!libReservedSection.Contains(freeNumber))
+            {
+                return freeNumber;
+            }
+
+            // The factory's number is reserved but not in use, so it is still better than no number
+            // when the search finds nothing.
+            return FindUnreservedNumber(block, libReservedSection, freeNumber) ?? freeNumber;
         }
 
         /// <summary>
@@ -164,6 +151,55 @@
         /// Evaluated on every access; when true, the resolver skips the reinitialisation dialog.
         /// </summary>
         public bool IsOpennessModeActive => OpnsStaticHelper.IsOpennessModeActive(m_PlcInfo.Services.Get<IWorkingContext>());
+
+        #endregion
+
+        #region Search for unreserved library block numbers
+
+        /// <summary>
+        /// Finds the first number after <paramref name="reservedStart"/> that is neither reserved nor
+        /// used by a block of the same type. Returns null if the whole number range is taken.
+        /// </summary>
+        private static int? FindUnreservedNumber(IIECPLObject block, ICollection<int> reservedNumbers, int reservedStart)
+        {
+            VELVOTROInfo plcInfo = block.PLC;
+            IBlockLookup lookup = plcInfo.Lookup;
+            MDDMinMax minMax = plcInfo.MDD.EditAttributes.GetBlockNumberRange(block.Blocktype);
+
+            foreach (int candidate in GetCandidateNumbers(reservedStart, minMax.MinValue, minMax.MaxValue))
+            {
+                if (reservedNumbers.Contains(candidate))
+                {
+                    continue;
+                }
+
+                List<IIECPLObject> occupants = lookup.FindBlocksByAddress(block.Blocktype, candidate);
+                if (occupants.Count == 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the numbers above start up to max, then wraps and yields the numbers from min up to
+        /// just below start. No number is yielded twice, and start itself is left out.
+        /// </summary>
+        private static IEnumerable<int> GetCandidateNumbers(int start, int min, int max)
+        {
+            for (int number = start + 1; number <= max; number++)
+            {
+                yield return number;
+            }
+
+            // The check against max matters only if start lies above the range.
+            for (int number = min; number < start && number <= max; number++)
+            {
+                yield return number;
+            }
+        }
 
         #endregion
     }
